Exposure and bloom settings for tone mapping can only be given once for the whole scene, so two viewports showing a dark interior and a bright exterior must share one exposure correction and one bloom setup. Let a scene set the autoexposure, exposure correction, exposure mode and bloom properties for a single viewport by appending `_Viewport` and the viewport index to the existing property name, for example `TMExposureCorrectionValue_Viewport1`. A viewport without its own value keeps using the scene-wide one, and scenes that have no such properties must look exactly as they do today.

The producer works one viewport at a time. ProduceEffects receives a viewport index, and the comment at the top of the file says it collects per-viewport work textures. The settings do not follow that division. Each one is read from scene.Properties under a fixed name such as "TmAEMiddleGrey" or "TmBlThresh", and the viewport index plays no part in the lookup. Whatever the scene says applies equally to every viewport drawn from it.

That is a real limitation for exposure and bloom, because both depend on what a camera is looking at. A middle grey or exposure correction that suits a dark room is often wrong for a view of a sunlit facade, and a bloom threshold chosen for one brightness range can leave the other view glowing all over or not at all. With one shared value, the person setting up the scene has to compromise.

The cause is narrow: the name passed to TryGetParameter does not depend on the viewport. Everything after the lookup already suits separate values, since the result goes into a local set of constants that starts from TonemapperConstants.Default inside this per-viewport call. I only need to change how a value is found, not where it goes.

I make the lookup try a viewport-specific name first and the plain name second. The specific name is the existing one followed by "_Viewport" and the index, so the threshold for the second viewport is "TmBlThresh_Viewport1". Keeping the original name as the prefix means nobody has to learn a second vocabulary, and the two related properties sit next to each other in any sorted list of properties.

Take a scene with TMExposureCorrectionValue at 1.0 and TMExposureCorrectionValue_Viewport1 at 2.5. Under the present lines, viewport 0 and viewport 1 both get 1.0 in gExposureCorrectionValue, because the second property is never asked for. Under the new lines, viewport 0 asks for the name ending in "_Viewport0", does not find it, and falls back to 1.0. Viewport 1 finds its own entry and gets 2.5.

Bloom behaves the same way with a boolean. If TmBlEnabled is true and TmBlEnabled_Viewport0 is false, today gBloomIsEnabled is true for every viewport. Afterwards it is false for viewport 0 and true for the others. The important detail is that a viewport value of false still counts as found: the fallback depends on whether the lookup succeeds, not on the value it returns. The existing comment says this flag also decides which passes run, so switching it off for one viewport should spare that viewport the bloom work too.

I limit the option to exposure and bloom on purpose. The filmic curve parameters, starting with TmFilmicU2ShoulderStrength right after the autoexposure limits, describe the look of the image, and I expect most scenes to want one look across all views. The grain flag is in the same category. Widening the set later only means routing another name through the same lookup, so starting small closes no doors. The file comment lists the covered groups so that nobody assumes every property takes the suffix.

One alternative is to read all scene values first and then run a second series of reads for the viewport values. That would repeat every name and every assignment, and the two series could easily drift apart. Putting the precedence inside the lookup leaves each setting with one condition and one assignment, which is how the code already reads.

The lookup needs a version for floats, one for booleans and one for strings. A single generic helper would be shorter, but it would only compile if TryGetParameter is itself generic, and the calls here do not settle that. Three small overloads with concrete out types call it in just the way it is called now, whether it is generic or overloaded. The construction of the name lives in one separate function, so the overloads cannot disagree about the format.

Each property is resolved independently. A viewport may override only TmAELowRangeLimit and still take TmAEHighRangeLimit from the scene. That is convenient, but it also means someone can pair a low limit with a scene-wide high limit that lies below it. The present lines already accept any pair of numbers without comparing them, so I keep that behaviour and do not introduce a new rule for ranges here.

The exposure mode needs a little more care because it is a string that goes through a switch. The mode starts as Auto, and an unlisted string leaves it there. I keep that meaning for viewport values: if TMExposureMode_Viewport1 holds an unknown word, viewport 1 ends up as Auto, and the scene-wide mode is not consulted. Falling back would need the list of valid words in a second place, and it would hide a typing mistake behind a setting that looks plausible. I extend the comment above the switch to say so.

Two assumptions about neighbouring code deserve a check. TonemapperConstants is probably a value type, as its role as shader constants suggests. If it were a class handing out a shared Default, one viewport's override would leak into the next, although scene values would already leak in the same way. The locked exposure modes also have to make sense when only one viewport uses them, which is likely given the per-viewport work textures, but it should be confirmed on a scene with two views.

Existing scenes are unaffected unless they happen to contain a property with this exact suffix, which is very unlikely. When the suffixed name is absent, the second lookup is the same call with the same name as today, and if that fails too the default stays. The frame stage creates the producer without arguments and the clear-colour producer asks the static CanBeProduced, and both keep working because neither signature changes. The cost is one short string and one extra lookup for each of the eight covered settings per viewport and frame, which is small next to the drawing itself.

A test should pin the precedence down with two viewport indices over the same scene: a suffixed value reaches only its own viewport, the other one gets the plain value, and with neither property present the default survives. It should include a boolean override of false over a scene value of true, since that is the case a careless fallback would get wrong. An unknown viewport mode over a valid scene mode should yield Auto. Finally, index 1 and index 10 must not be confused, which holds because the whole name is looked up and not just a prefix.

@@ -4,6 +4,10 @@
  * mapper's per-viewport work textures. It starts from the default constants and overrides each one
  * found in the scene properties, and derives the exposure mode. A grain random value is taken from
  * the frame index. Every property is optional, and a missing one keeps its default.
+ *
+ * The autoexposure, exposure correction, exposure mode and bloom properties can also be set for a
+ * single viewport, by appending "_Viewport" and the viewport index to the property name. Such a
+ * value wins over the scene-wide one for that viewport. All other properties are scene-wide only.
  */
 using Priteza.JALRILIO.Core;
 using Priteza.JALRILIO.Scene;
@@ -14,6 +18,11 @@
            : IDrawingEffectProducer<LightingFrameStageResources,
              Direct3D11FrameStagesCommonData>
     {
+        /// <summary>
+        /// Stands between the name of a scene property and the viewport index when the property
+        /// is meant for one viewport only, as in "TmBlEnabled_Viewport1".
+        /// </summary>
+        private const string ViewportParameterSuffix = "_Viewport";
 
 
 
@@ -56,23 +65,27 @@
                     TonemapperConstants.Default;
 
                 float floatParam;
-                if (scene.Properties.TryGetParameter("TmAEMiddleGrey",
-                                                               out floatParam))
+                // Exposure depends on what the camera of a viewport looks at, so these settings
+                // are looked up for this viewport first and for the whole scene second. Each one
+                // is resolved on its own: a viewport can override the low range limit and still
+                // take the high one from the scene.
+                if (TryGetViewportParameter(scene, viewportIndex, "TmAEMiddleGrey",
+                                            out floatParam))
                 {
                     tonemapperConstants.gAutoexposureMiddleGrey = floatParam;
                 }
-                if (scene.Properties.TryGetParameter("TmAELowRangeLimit",
-                                                               out floatParam))
+                if (TryGetViewportParameter(scene, viewportIndex, "TmAELowRangeLimit",
+                                            out floatParam))
                 {
                     tonemapperConstants.gAutoexposureLowRangeLim = floatParam;
                 }
-                if (scene.Properties.TryGetParameter("TMExposureCorrectionValue",
-                                                               out floatParam))
+                if (TryGetViewportParameter(scene, viewportIndex, "TMExposureCorrectionValue",
+                                            out floatParam))
                 {
                     tonemapperConstants.gExposureCorrectionValue = floatParam;
                 }
-                if (scene.Properties.TryGetParameter("TmAEHighRangeLimit",
-                                                               out floatParam))
+                if (TryGetViewportParameter(scene, viewportIndex, "TmAEHighRangeLimit",
+                                            out floatParam))
                 {
                     tonemapperConstants.gAutoexposureHighRangeLim = floatParam;
                 }
@@ -140,8 +153,9 @@
                 }
                 // This flag controls more than the shader constant. In the drawing effect it
                 // decides whether the luminance and bright pass runs, whether the bloom chain
-                // runs, and whether a bloom texture is bound for tone mapping.
-                if (scene.Properties.TryGetParameter("TmBlEnabled", out boolParam))
+                // runs, and whether a bloom texture is bound for tone mapping. A viewport can
+                // have its own value, so bloom can be switched on or off for one viewport alone.
+                if (TryGetViewportParameter(scene, viewportIndex, "TmBlEnabled", out boolParam))
                 {
                     tonemapperConstants.gBloomIsEnabled = boolParam;
                 }
@@ -153,13 +167,14 @@
                 {
                     tonemapperConstants.gAddGrainEnabled = boolParam;
                 }
-                if (scene.Properties.TryGetParameter("TmBlThresh",
-                               out floatParam))
+                // Like the bloom flag, the bloom strengths can be set for one viewport.
+                if (TryGetViewportParameter(scene, viewportIndex, "TmBlThresh",
+                                            out floatParam))
                 {
                     tonemapperConstants.gBloomThreshold = floatParam;
                 }
-                if (scene.Properties.TryGetParameter("TmBlMultipl",
-                                out floatParam))
+                if (TryGetViewportParameter(scene, viewportIndex, "TmBlMultipl",
+                                            out floatParam))
                 {
                     tonemapperConstants.gBloomMultiplier = floatParam;
                 }
@@ -178,11 +193,13 @@
                     Util.GrainRandomFromFrame(commonData.FrameIndex);
 
                 // The mode starts as Auto. If the property is missing or holds an unlisted string,
-                // the mode stays Auto and the autoexposure flag keeps its default.
+                // the mode stays Auto and the autoexposure flag keeps its default. A mode given
+                // for this viewport replaces the scene-wide one completely: if it is an unlisted
+                // string, the scene-wide mode is not consulted.
                 var exposureModeChanged = TonemapperExposureMode.Auto;
                 string exposureMode;
-                if (scene.Properties.TryGetParameter("TMExposureMode",
-                                                              out exposureMode))
+                if (TryGetViewportParameter(scene, viewportIndex, "TMExposureMode",
+                                            out exposureMode))
                 {
                     switch (exposureMode)
                     {
@@ -253,5 +270,50 @@
             return DeferredLightingEffectProducer.CanBeProduced(commonData,
                 LightingLevel.Camera, viewportIndex);
         }
+
+        /// <summary>
+        /// Reads a float setting for one viewport. The property named for the viewport is tried
+        /// first, then the scene-wide property. Returns false when neither is found.
+        /// </summary>
+        private static bool TryGetViewportParameter(Priteza.JALRILIO.Scene.Scene scene,
+            int viewportIndex, string name, out float value)
+        {
+            return scene.Properties.TryGetParameter(
+                       GetViewportParameterName(name, viewportIndex), out value)
+                   || scene.Properties.TryGetParameter(name, out value);
+        }
+
+        /// <summary>
+        /// Reads a boolean setting for one viewport, in the same order as the float version. A
+        /// viewport value of false counts as found, so it does override a scene-wide true.
+        /// </summary>
+        private static bool TryGetViewportParameter(Priteza.JALRILIO.Scene.Scene scene,
+            int viewportIndex, string name, out bool value)
+        {
+            return scene.Properties.TryGetParameter(
+                       GetViewportParameterName(name, viewportIndex), out value)
+                   || scene.Properties.TryGetParameter(name, out value);
+        }
+
+        /// <summary>
+        /// Reads a string setting for one viewport, in the same order as the float version. The
+        /// content of the string is not checked here.
+        /// </summary>
+        private static bool TryGetViewportParameter(Priteza.JALRILIO.Scene.Scene scene,
+            int viewportIndex, string name, out string value)
+        {
+            return scene.Properties.TryGetParameter(
+                       GetViewportParameterName(name, viewportIndex), out value)
+                   || scene.Properties.TryGetParameter(name, out value);
+        }
+
+        /// <summary>
+        /// Builds the name under which a scene property is stored for one viewport. For example,
+        /// "TmBlThresh" and index 1 give "TmBlThresh_Viewport1".
+        /// </summary>
+        private static string GetViewportParameterName(string name, int viewportIndex)
+        {
+            return name + ViewportParameterSuffix + viewportIndex;
+        }
     }
 }
